Auto connect should build one drive chain from the first motor to the profile, but it goes wrong on less tidy diagrams. With several motors on the canvas, the last one decides how the chain is walked, and the others can be picked as link targets. The chain then breaks in the middle while linking carries on behind the gap. A profile that is already fed can also get a second feeder. We want one motor to drive the chain, the others left unlinked, a fed profile left alone, and linking to stop once the chain is complete or cannot continue. Ordinary single-motor layouts must connect as before.

The view binds `ConnectItemsCommand` to `AutoConnectElements`, so this runs on a single user action and the result lands straight on the canvas. A wrong chain is therefore something the user sees and has to untangle by hand. The intent is plain: begin at a motor, keep hanging the next suitable element on the end of the chain, and finish at the profile. The trouble sits in two spots, namely how motors are treated in the scan and what each walk does once it has a target.

In the scan, the test is only `element is Motor`. Every motor that passes it writes its own output into `selectedSequenceType` and enters the queue for that output. With one motor that is correct. With two, the later one in sorted order wins the choice of walk, while both sit in queues that the walks draw targets from. Nothing distinguishes the motor that drives the chain from a motor that merely happens to be on the canvas.

The second spot is the linking step, written out twice, once in each walk. It makes a connector when the output of the chain end equals the target's input, or when the target is a profile with no `PreviousElement`. If neither holds, it does nothing, yet `toElement` still holds the target, and the loop header assigns it to `fromElement`. So a refused link does not stop the walk. It moves the walk onto an element that is not attached to anything before it.

Take two rotational motors A and B, with a rotational-to-linear screw and an unfed profile. Under the present lines both motors go into `QueueRotational`. The walk starts at A and B comes up as a target. A motor's input is probably not Rotational, so the test fails and no connector is made, but `fromElement` becomes B. The screw is then linked to B and the profile to the screw. A, the motor placed first, ends up loose. If a motor's input did count as Rotational, A would be linked into B, which is no better.

With the new lines only A passes the scan test, because B is not `mm`. The screw is the first target, its Rotational input equals A's output, and the profile follows as an unfed target. The chain is A, screw, profile, and B stays unlinked where the user put it. That is the outcome I want: a spare motor on the canvas should not influence the result at all.

A mixed pair is worse today. Let A be linear and B rotational. `selectedSequenceType` ends as Rotational, so the rotational walk runs from B and links the screw. A waits in `QueueLinear` and is probably handed over after the screw's linear end. The inputs do not match, so no connector is made, yet the walk goes on from A, whose Linear output leads to the profile. The result is two fragments. With the new lines A sets the type to Linear, and with no linear element waiting, it links directly to the profile.

For the scan I keep `element is Motor` and add the comparison with `mm`. I considered comparing with `mm` alone, but `mm` comes from a `FirstOrDefault`, so it can be null if this view holds no motor, and a null entry in the list would then equal it. Keeping the type test in front rules that out. The first motor is also the natural choice of driver, since it is already moved to the front of the sorted list before the scan.

For the linking step I want one place that holds the rules, so I introduce `LinkToChainEnd` and let both walks call it. It takes the element the walk stands on and the chosen target, and it returns the element to continue from, or null. The loop condition already stops on null and on a profile, so a refusal ends the walk with no further flag. Correcting the condition separately in each walk would work too, but it would leave two copies of rules that have to agree.

Merging both walks into a single one is the larger alternative. It is tempting, since they mirror each other, but the choice of the next target is spelled out per walk, and folding that together would put the order of preference at risk without being needed here. The faults come from the motor test and the linking step. I leave the choice of targets as it is and only change what happens once a target has been chosen.

The fed profile needs a decision. Today the two halves of the condition are joined with an or, so matching movement types are enough even when the profile already has a feeder. Say the chain ends Linear, the profile's input is Linear and its `PreviousElement.Count` is 1: the first half is true and a second connector is made. In the new step a target whose count is not 0 is refused before movement types are compared, so the count stays at 1 and the walk stops.

That rule applies to every target, not only the profile. For queued elements it should change nothing, because the scan probably queues only elements without a predecessor, and each is taken from its queue once. An unfed profile still accepts any movement type, exactly as the second half of the old condition allows. All other targets still need the chain end's output to equal their input.

Two endings need care. If the chain already runs to a profile, the chain end is that profile, and the present step may hang a loose element behind it when the types happen to match. The new step returns null there. The other case is a chain end whose output is neither Rotational nor Linear. The choice step then probably leaves `toElement` holding the chain end itself, so the walk would link it to itself or stay on it forever. Refusing a target equal to the chain end closes that.

The connector itself keeps its shape: right side of the chain end, left side of the target, added through `ExecuteAddItemCommand` as a `ConnectorModel`. `AutoConnectElements` keeps its name and signature, so the command wiring is untouched. Some comments would become false, though. The note on `selectedSequenceType` speaks of any motor setting it, the note in the scan says the last motor decides, and the note on the loop says `fromElement` always becomes the chosen target. All three have to follow the new behaviour.

A test should pin the plain case first: one rotational motor, a gear, a screw and a profile give three connectors in that order. Then two rotational motors, checking that the first drives and the second has no connector, and the linear and rotational pair, checking for a single link from the linear motor to the profile. A profile with one feeder should still have exactly one afterwards. Finally, running the command a second time on a finished chain should add no connector and should return.

@@ -60,6 +60,41 @@
         #region Auto Connect
 
         /// <summary>
+        /// Links the last element reached from fromElement to target and returns the element the
+        /// walk continues from, or null when no link was made and the walk has to stop. Both walks
+        /// of AutoConnectElements link through this method, so they follow the same rules.
+        /// </summary>
+        private ElementsBase LinkToChainEnd(ElementsBase fromElement, ElementsBase target)
+        {
+            if (target == null)
+                return null;
+
+            ElementsBase chainEnd = fromElement.FindLastElement(DirectionType.Left_to_Right);
+
+            // A chain that already ends in a profile is complete, so nothing is hung behind it. A
+            // target equal to the chain end means that no next element could be chosen.
+            if (chainEnd is AxisElements.Profile || chainEnd == target)
+                return null;
+
+            // An element that is already fed never receives a second feeder; this matters for a
+            // profile that was connected before.
+            if (target.PreviousElement.Count != 0)
+                return null;
+
+            // The movement types have to match, except for a profile, which accepts any chain end.
+            if (!(target is AxisElements.Profile) && chainEnd.OutputMovementType != target.InputMovementType)
+                return null;
+
+            // The connector goes from the right side of the chain end to the left side of the
+            // target.
+            var fromConnector = new FullyCreatedConnectorInfo(chainEnd, ConnectorOrientation.Right);
+            var toConnector = new FullyCreatedConnectorInfo(target, ConnectorOrientation.Left);
+            this.ExecuteAddItemCommand(new ConnectorModel(fromConnector, toConnector as ConnectorInfoBase));
+
+            return target;
+        }
+
+        /// <summary>
         /// Does nothing unless the axis status is not Axis_Empty and the axis items include both a
         /// Motor and a Profile. Each link is added separately through ExecuteAddItemCommand.
         /// AlignElements runs once, after the walk that matches the motor's output.
@@ -76,7 +111,7 @@
                     // check if there is a profile element                   
                     if (AsociatedAxis.Items.Any(x => x is AxisElements.Profile))
                     {
-                        // Only a Motor sets this during the scan. It picks which of the two walks
+                        // Only the first motor sets this in the scan. It picks which of the two walks
                         // below runs; for any value other than Rotational or Linear, neither walk
                         // runs and only AlignElements follows.
                         var selectedSequenceType = MovementType.No_Movement;
@@ -119,11 +154,11 @@
 
                         foreach (var element in familyOfqueue)
                         {
-                            // Every Motor met overwrites selectedSequenceType, so with several
-                            // motors the last one in sorted order decides the walk. A motor with
-                            // Rotational output goes to QueueRotational, one with Linear output
-                            // goes to QueueLinear, and any other motor goes to neither.
-                            if (element is Motor)
+                            // Only the first motor, mm, drives the chain. It sets
+                            // selectedSequenceType and goes to QueueRotational or QueueLinear
+                            // according to its output, or to neither for any other output. Further
+                            // motors are not queued at all, so they never become link targets.
+                            if (element is Motor && element == mm)
                             {
                                 selectedSequenceType = (element as ElementsBase).OutputMovementType;
                                 if (selectedSequenceType == MovementType.Rotational)
@@ -176,8 +211,9 @@
                         {
                             ElementsBase toElement;
                             // The first Dequeue returns the motor, which was queued here first.
-                            // After each step, fromElement becomes the chosen target, and the loop
-                            // stops once that target is the profile or null.
+                            // After each step, fromElement becomes the element just linked, and the
+                            // loop stops once that is the profile, or null because there was no
+                            // target or LinkToChainEnd refused it.
                             for (var fromElement = QueueRotational.Dequeue(); !(fromElement is AxisElements.Profile) && fromElement != null; fromElement = toElement)
                             {
                                 // toElement first holds what FindLastElement(Left_to_Right)
@@ -238,26 +274,9 @@
                                         break;
                                 }
 
-                                // A null target adds nothing; the loop then ends, because
-                                // fromElement becomes null.
-                                if (toElement != null)
-                                {
-                                    // The connector goes from the right side of the last element
-                                    // reached from fromElement to the left side of the target.
-                                    var fromConnector = new FullyCreatedConnectorInfo(fromElement.FindLastElement(DirectionType.Left_to_Right), ConnectorOrientation.Right);
-                                    var toConnector = new FullyCreatedConnectorInfo(toElement, ConnectorOrientation.Left);
-
-                                    // A link is made when the source's output movement equals the
-                                    // target's input, or when the target is a Profile and the
-                                    // profile field has no PreviousElement. If neither holds, no
-                                    // connector is added, but the loop still advances to the
-                                    // target. Example: a linear end meeting a linear→rotational
-                                    // target connects, because both sides are Linear.
-                                    if ((fromConnector.DataItem as AxisElements.ElementsBase).OutputMovementType == (toConnector.DataItem as AxisElements.ElementsBase).InputMovementType || ((toConnector.DataItem as AxisElements.ElementsBase) is AxisElements.Profile && (profile as AxisElements.Profile).PreviousElement.Count == 0))
-                                    {
-                                        this.ExecuteAddItemCommand(new ConnectorModel(fromConnector, toConnector as ConnectorInfoBase));
-                                    }
-                                }
+                                // A missing or refused target comes back as null and ends the loop,
+                                // so the walk never continues from an element that is not linked.
+                                toElement = LinkToChainEnd(fromElement, toElement);
                             }
                         }
                         #endregion Rotational
@@ -320,21 +339,8 @@
                                         break;
                                 }
 
-                                if (toElement != null)
-                                {
-                                    // Connector sides match the rotational walk: the source is on
-                                    // its right side, the target on its left.
-                                    var fromConnector = new FullyCreatedConnectorInfo(fromElement.FindLastElement(DirectionType.Left_to_Right), ConnectorOrientation.Right);
-                                    var toConnector = new FullyCreatedConnectorInfo(toElement, ConnectorOrientation.Left);
-
-                                    // Same test as in the rotational walk: matching movement
-                                    // types, or an unfed Profile as target. A failed test skips
-                                    // the link but still advances the loop.
-                                    if ((fromConnector.DataItem as AxisElements.ElementsBase).OutputMovementType == (toConnector.DataItem as AxisElements.ElementsBase).InputMovementType || ((toConnector.DataItem as AxisElements.ElementsBase) is AxisElements.Profile && (profile as AxisElements.Profile).PreviousElement.Count == 0))
-                                    {
-                                        this.ExecuteAddItemCommand(new ConnectorModel(fromConnector, toConnector as ConnectorInfoBase));
-                                    }
-                                }
+                                // Same linking step as in the rotational walk; null ends the loop.
+                                toElement = LinkToChainEnd(fromElement, toElement);
 
                             }
                         }
